When several sends share the same data id, their response callbacks can run in a different order from the sends, so a reply reaches the wrong caller's handler. Callbacks waiting on the same id should run oldest first, whatever other callbacks have completed in between.

`SendBuff` files its callback with `cbDataPool.Add(id, cbResponse)`, so several sends under one id leave several entries. The id is all that is matched against the incoming header, which means position in the pool is the only thing that tells those entries apart. `Back` disturbs that position: it swaps the freed entry with the last live one, so the newest waiting callback jumps to wherever the hole was. The comment in `Back` even says that a later `Find` for a key shared by A and C reaches C first.

Take three sends with id 7 and callbacks A, B, C. Today the first response runs A and `Back(0)` leaves [C, B] live, so the second response runs C and the third runs B. Two sends are enough if an unrelated entry X sits in front: from [X, A, B], completing X leaves [B, A], and B then receives the reply meant for A. If the freed entry is taken out and the rest close up, the first case leaves [B, C] and runs A, B, C, while the second leaves [A, B].

I could stamp each entry with a sequence number and search for the smallest, but that adds state to every entry only to recover an order the list can keep by itself. `RemoveAt` followed by `Add` of the same object does it: live entries stay in front in registration order, and the freed one joins the spares at the end, still available for reuse with no new `CbInfo`. The price is that freeing is linear in the list length rather than constant, which is probably negligible for the handful of callbacks pending at once. Freeing the last live entry still works, since nothing live sits behind it.

Callers that wait on a single command response, such as the lobby and room negotiation, should notice no difference, because tickets are probably unique while pending. The comments in `Back` and `SendBuff` have to describe the new order. A test should register three callbacks under one id and expect A, B, C, repeat the check with an unrelated entry completing first, and then register again after a removal to confirm that a reused entry lands behind the live ones.

@@ -871,7 +871,8 @@
 			{
 				// Data sends return a bool, not a ticket, so the callback is keyed by the caller's
 				// id and matched against header.id in OnDataResponse. Because Add is used, two
-				// sends with the same id and callbacks store two entries.
+				// sends with the same id and callbacks store two entries, and responses use them
+				// up oldest first.
 				if (distributor.SendBuff(destSPID, chno, id, buff, buffSize, mmode))
 				{
 					if (cbResponse != null) cbDataPool.Add(id, cbResponse);
@@ -1193,18 +1194,19 @@
 			// 使用中から返す
 			public void Back(int index)
 			{
-				// Swap-remove: the freed entry trades places with the last live one in constant
-				// time, which changes the order. Example: live [A, B, C] and Back(0) give [C, B]
-				// live with A parked at index 2 and useCount 2, so a later Find for a key shared
-				// by A and C now reaches C at index 0.
+				// Order-preserving remove: the entries behind the freed one move down one place
+				// and the freed one goes to the end of the list, so live entries stay in the order
+				// they were added. Example: live [A, B, C] and Back(0) give [B, C] live with A
+				// parked at index 2 and useCount 2, so a later Find for a key shared by all three
+				// reaches B, the oldest one left.
 				CbInfo info = queue[index];
 				// Nulling the action lets the delegate be collected while the CbInfo object stays
 				// for reuse.
 				info.action = null;
 				--useCount;
 
-				queue[index] = queue[useCount];
-				queue[useCount] = info;
+				queue.RemoveAt(index);
+				queue.Add(info);
 			}
 
 			// クリア
